The progress dialog shown while reading or exporting a file only has a caption and a bare bar. On large files the work can take a while, and the bar alone says nothing about how far along it is in numbers, how long it has been running or roughly how much longer it will take. Users cannot tell a slow job from a stuck one. The dialog should show a status line under the bar with the percentage done, the elapsed time and, once there is enough to go on, an estimate of the time left. Existing callers should get this without any changes on their side.

Today the dialog is built from two controls, lblProgress holding the caption taken from the static Label, and progressBar whose Maximum comes from ProgressBarMax. The work runs on the UI thread and bumps IntProgressBarInc. Whenever the count is a multiple of ProgressBarStep, the setter copies the count, clamped to Maximum, into progressBar.Value and calls Refresh on the open form so it repaints even though the message loop is busy. Nothing else on the form changes during the run. The caption is fixed at construction and the bar is the only sign of progress.

What is missing is a readable account of that progress. For a file read, the maximum is the line count and the step is 1000, so on a big file the bar moves in small jumps and the user has to judge its length by eye. There is also no sense of time. The form gets no chance to update anything by itself because the UI thread is busy. So whatever status text I add has to be refreshed in the same place the bar is, inside the setter, just before the existing Refresh call.

I'll add a third control, lblStatus, placed under the bar at (12, 60), and grow ClientSize from 66 to 82 pixels high so it fits. I'm deliberately not putting the numbers into lblProgress. That label is AutoSize and holds a caption with a file name of any length, so appending to it would make the text jump around. Putting the numbers on the right of the caption line risks overlap with long names. A separate line below the bar avoids both problems and leaves the caption exactly as the callers set it. The designer-style block in InitializeComponent gets a matching section for the new label with TabIndex 2, and it is added to Controls next to the other two.

Timing comes from a Stopwatch instance field, which needs a using for System.Diagnostics. I start it in the constructor after Maximum is set, so the clock covers the time from when the dialog exists. The constructor also calls the new status method once, so the line reads "0%   elapsed 0:00" rather than being blank before the first step. I'm keeping the stopwatch per instance rather than static. The static counter is reset in the constructor, and an instance field gives each new dialog a fresh clock for free, without more static state to reset.

The status method reads progressBar.Value and progressBar.Maximum rather than the raw counter. The value is already clamped, so the percentage can never go past 100 even if a caller counts beyond ProgressBarMax, which the clamp comment says can happen. The percentage is computed in long, as value times 100 divided by maximum, so a very large line count cannot overflow the multiplication. When Maximum is zero, which happens when a caller passes an empty list or a file with no lines, the percentage is simply 0 and no division takes place. The remaining-time estimate is the elapsed time scaled by (maximum minus value) over value, worked out in double on ticks. It is shown only when value is positive and still below maximum. A zero value would mean dividing by zero, and at the end there is nothing left to estimate.

Time is shown as whole minutes, a colon, and two-digit seconds, using TotalMinutes. That way a job running over an hour reads 75:03 and does not wrap round the way an mm:ss format would. A small static helper does this so the elapsed and remaining parts look alike.

To work through an example, take a file read with ProgressBarMax 10000 and ProgressBarStep 1000. At count 3000, six seconds in, the present code sets the bar to 3000 and repaints, and the user sees a bar about a third full. With the new lines the status reads "30%   elapsed 0:06   remaining ~0:14", since 6 seconds times 7000 over 3000 is 14 seconds. At count 10000, twenty seconds in, value equals maximum, so the line reads "100%   elapsed 0:20" with no estimate. For an export whose maximum comes out as 0, the bar stays empty as before and the line stays at "0%" with the elapsed time.

The parts callers rely on stay as they are. ProgressBarMax, ProgressBarStep, Label and IntProgressBarInc keep their names and meaning. The step condition, the clamp and the Refresh call are untouched, and the extra work happens only on the steps that already repaint, so the cost of the other increments is unchanged. A step of zero still throws the same DivideByZeroException while a form is open. The disposal handler that clears the open instance is unchanged too, so the status method is only ever reached through a live form. The only visible differences are the taller dialog and the new line of text, which is what is wanted. The comment above the property and the header comment both describe what gets painted, so I'll extend them to mention the status line.

A test should pin down four things. The percentage follows the clamped value, so counting past the maximum still shows 100%. A zero maximum shows 0% without throwing. The estimate is missing at a value of zero and at completion. The time format rolls minutes past 59 and does not wrap. The formatting helper and the estimate can be checked with fixed TimeSpan values without a running form. The check that IntProgressBarInc++ from the reading and export paths now updates the status line probably needs a short manual run with a large file.

@@ -1,9 +1,11 @@
 /*
- * Shows a small topmost dialog with a caption and a progress bar for work done on the UI thread.
+ * Shows a small topmost dialog with a caption, a progress bar and a status line (percent done,
+ * elapsed time and an estimate of the time remaining) for work done on the UI thread.
  * Callers set Label and ProgressBarMax before constructing it. The form registers itself as the
  * open instance, the work then sets IntProgressBarInc, and disposal clears that registration.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RS_3DP
@@ -18,9 +20,11 @@
         private static ProgressBar3DP s_openProgressBar;
 
         private System.Windows.Forms.Label lblProgress;
+        private System.Windows.Forms.Label lblStatus;
         private ProgressBar progressBar;
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
-        // the work runs on the UI thread: every ProgressBarStep increments the bar is set and painted
+        // the work runs on the UI thread: every ProgressBarStep increments the bar and the status line are set and painted
         public static int IntProgressBarInc
         {
             get { return s_progressBarInc; }
@@ -33,6 +37,7 @@
                 {
                     // Clamped because ProgressBar throws when Value exceeds Maximum.
                     s_openProgressBar.progressBar.Value = Math.Min(s_progressBarInc, s_openProgressBar.progressBar.Maximum);
+                    s_openProgressBar.UpdateStatus();
                     s_openProgressBar.Refresh();
                 }
             }
@@ -44,13 +49,38 @@
             s_progressBarInc = 0;
             lblProgress.Text = Label;
             progressBar.Maximum = ProgressBarMax;
+            stopwatch.Start();
+            UpdateStatus();
             s_openProgressBar = this;
             Disposed += (s, e) => { if (s_openProgressBar == this) s_openProgressBar = null; };
+        }
+
+        // Shows percent done, elapsed time and, once some work is counted, an estimate of the time left.
+        private void UpdateStatus()
+        {
+            int value = progressBar.Value;
+            int maximum = progressBar.Maximum;
+            long percent = maximum > 0 ? (long)value * 100 / maximum : 0;
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string status = percent + "%   elapsed " + FormatTime(elapsed);
+            if (value > 0 && maximum > value)
+            {
+                double remainingTicks = (double)elapsed.Ticks * (maximum - value) / value;
+                status += "   remaining ~" + FormatTime(TimeSpan.FromTicks((long)remainingTicks));
+            }
+            lblStatus.Text = status;
+        }
+
+        // Minutes keep counting past 59 so long runs do not wrap.
+        private static string FormatTime(TimeSpan time)
+        {
+            return (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
         }
 
         private void InitializeComponent()
         {
             this.lblProgress = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
@@ -69,14 +99,23 @@
             this.progressBar.Size = new System.Drawing.Size(360, 20);
             this.progressBar.TabIndex = 1;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 60);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(22, 13);
+            this.lblStatus.TabIndex = 2;
+            // 
             // ProgressBar3DP
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 66);
+            this.ClientSize = new System.Drawing.Size(384, 82);
             this.ControlBox = false;
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ProgressBar3DP";
             this.ShowInTaskbar = false;
